UserLastLoginDate is assigned once for every employee row that carries it, so its setter matters when a long clock page list is filled. Today a date that is already UTC still goes through the general time zone conversion, which has nothing to do for it, and the value is unwrapped repeatedly along the way. Dates already in UTC should be stored directly. What readers get back for null, UTC, unspecified and local dates must stay exactly the same.

The setter for UserLastLoginDate is a single nested conditional. Null is kept, an Unspecified value is relabelled through SpecifyKind, and everything else falls into ToUniversalTime. That last branch mixes two different cases. A Local value really needs the conversion, while a value whose Kind is already Utc only makes a call that hands the same value back. The setter also goes through value.Value once to look at Kind and again to produce the result, and each of those accesses repeats the HasValue check that the conditional has just made.

None of this is expensive for one object. It counts because this type holds one row of an employee list, so the setter probably runs once per employee each time the list is built. I expect a small saving per row and no more, and I do not want to promise a figure without measuring. The gain is in skipping work that cannot change the answer, and it applies to UTC input only. The conversion of Local values costs what it did.

Take 2024-03-01 08:30 with Kind Utc. Under the present lines it fails the Unspecified test, goes into ToUniversalTime and comes back as 08:30 Utc, which is then wrapped in a nullable again. Under the new lines the first condition matches and the incoming nullable is stored as it is, still 08:30 Utc. Take the same clock time with Kind Local on a machine two hours ahead of UTC. Both versions call ToUniversalTime and store 06:30 Utc. With Kind Unspecified, both store 08:30 labelled Utc, with no shift.

I put null and Utc together in the setter because they share one outcome: keep what came in. The two cases that must build a new DateTime move to a small private static helper, ToUtc, which takes a plain DateTime and so has no nullable to unwrap. GetValueOrDefault is safe where I use it, since the null case is settled first by the short-circuiting condition, and it skips the repeated check that Value makes. As the helper is private and static, it adds nothing to the public shape of the class, and the property keeps its name, type and accessors.

Two other routes tempt me and I reject both. Storing the raw value and converting in the getter would spare rows whose date is never read, but it would repeat the work on every read and would let a later time zone change on the machine alter a date that was already assigned. Working out the local offset once and applying it to all rows would go wrong across daylight saving changes, because last login dates can fall on either side of one. Leaving the Local path to ToUniversalTime keeps its treatment of ambiguous times and of dates near the ends of the range.

The opening comment says the setter is the only logic, so it has to mention the helper, and the property summary should say that null and Utc values are stored untouched. A test should pin down four inputs: null reads back null, a Utc value reads back with equal Ticks and Kind Utc, an Unspecified value keeps its Ticks and gains Kind Utc, and a Local value equals its own ToUniversalTime result. Assigning null after a real date should also clear it.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of values with no behavior. The only logic is the UserLastLoginDate setter,
- * which keeps null and otherwise stores the value with DateTimeKind.Utc. Non-nullable properties
+ * Holds a flat set of values with no behavior. The only logic is the UserLastLoginDate setter
+ * and its ToUtc helper. Null and Utc values are stored as they come, and any other value is
+ * stored with DateTimeKind.Utc. Non-nullable properties
  * such as EmployeeId, DepartmentId, UserRoleId and AssignedToClock read 0 or false when never set.
  * A reader cannot tell that default from a real zero or false.
  */
@@ -34,9 +35,22 @@
         private System.Nullable<System.DateTime> _fldUserLastLoginDate;
         /// <summary>
         /// Unspecified values are relabelled Utc with no shift, and Local values are converted
-        /// through the machine's time zone.
+        /// through the machine's time zone. Null and Utc values are stored untouched.
         /// </summary>
-        public System.Nullable<System.DateTime> UserLastLoginDate { get { return _fldUserLastLoginDate; } set { _fldUserLastLoginDate = value.HasValue ? (value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; } }
+        public System.Nullable<System.DateTime> UserLastLoginDate
+        {
+            get { return _fldUserLastLoginDate; }
+            set
+            {
+                // Runs once per row when a list is filled, so skip the conversion when it has nothing to do.
+                if (!value.HasValue || value.GetValueOrDefault().Kind == System.DateTimeKind.Utc)
+                {
+                    _fldUserLastLoginDate = value;
+                    return;
+                }
+                _fldUserLastLoginDate = ToUtc(value.GetValueOrDefault());
+            }
+        }
         public string UserName { get; set; }
         public string DepartmentCode { get; set; }
         public string DepartmentName { get; set; }
@@ -49,5 +63,17 @@
         public string SN { get; set; }
         public bool AssignedToClock { get; set; }
         public string AssignmentStatus { get; set; }
+
+        /// <summary>
+        /// Handles the Unspecified and Local values that the UserLastLoginDate setter cannot store as they are.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
